Looking up the catalog entry and variant for a slide's transition does more work than the answer needs: it keeps examining the catalog after a match is found, and goes over the variants twice when none fits exactly. Make both lookups cheaper, with identical results.

The editor resolves the current transition through Find and FindChoice to show which entry and variant are active, so the pair probably runs every time a slide's transition is displayed. Find filters All by Kind and Namespace and ends that filter with ToList, so it walks the whole catalog and allocates a list even when the matching entry sits near the front. FindChoice runs one query for an exact option set and, if that yields nothing, a second over the same choices with the same pair comparison.

For Find, leaving the filter as a lazy sequence is enough. Where streams in catalog order, so a first-match query on it gives the same entry and stops there. This only pays off if each path reads the sequence once, so I have to check the branches that follow and leave a comment saying so. A dictionary keyed by kind would also work, but it adds static state that must be initialized after All, which is a lot for a short list.

For FindChoice, one loop can serve both rules: return at once on a choice whose pairs all match with an equal count, and remember the first looser match in case no exact one turns up. The looser match must not be returned early, because an exact one may come later. Once one is remembered, choices with a different count need no comparison at all. The pair predicate depends only on t, so one delegate can serve the whole loop.

Take a wheel with the empty "4 kollu" and "8 kollu" with spokes=8. For spokes=8 the present code skips the first on count and returns the second; the loop remembers the first, then returns the second. For spokes=5 the present code fails its first query and starts again to reach "4 kollu"; the loop already holds it and returns it after comparing spokes once. Tests should pin both cases, the no-options case giving "4 kollu", and null for an entry without choices.

@@ -101,7 +101,8 @@
     {
         // Both Kind and Namespace must match, so the same kind under a different Namespace value
         // is not found by this filter.
-        var sameKind = All.Where(e => e.Kind == t.Kind && e.Namespace == t.Namespace).ToList();
+        // Left as a lazy sequence: each path below reads it once and stops at its first match.
+        var sameKind = All.Where(e => e.Kind == t.Kind && e.Namespace == t.Namespace);
         // Eleven entries share kind prstTrans, so the prst option picks among them. For t with
         // prst "wind", the only entry with a wind choice is "Rüzgar". An unlisted prst returns
         // null right here, skipping the kind substitutions below.
@@ -129,16 +130,26 @@
     }
 
     /// <summary>
-    /// Works in two passes. The first wants an exact set: the same option count and every catalog
+    /// Walks the choices once. An exact set wins: the same option count and every catalog
     /// pair present in t. So for wheel, t with spokes=8 gets "8 kollu", and t with no options gets
-    /// "4 kollu" (count 0). The second pass accepts the first choice whose pairs all appear in t
-    /// even when t has more, and any empty-options choice matches there. An entry with no choices
+    /// "4 kollu" (count 0). Failing that, it is the first choice whose pairs all appear in t
+    /// even when t has more, and any empty-options choice qualifies. An entry with no choices
     /// yields null.
     /// </summary>
     public static Choice? FindChoice(Entry entry, SlideTransition t)
-        => entry.Choices.FirstOrDefault(c => c.Options.Count == t.Options.Count &&
-                                             c.Options.All(o => t.Option(o.Key) == o.Value))
-           ?? entry.Choices.FirstOrDefault(c => c.Options.All(o => t.Option(o.Key) == o.Value));
+    {
+        Func<KeyValuePair<string, string>, bool> inT = o => t.Option(o.Key) == o.Value;
+        Choice? looser = null;
+        foreach (var c in entry.Choices)
+        {
+            var sameCount = c.Options.Count == t.Options.Count;
+            if (!sameCount && looser != null) continue;
+            if (!c.Options.All(inT)) continue;
+            if (sameCount) return c;
+            looser = c;
+        }
+        return looser;
+    }
 
     /// <summary>
     /// Order matters here: Find returns the first entry in this list that fits, and each entry's
